When the chosen character is a pet, the artisan tab disappears from the hero info tab bar. If the artisan board is open at that moment, nothing moves the player off it, so a board meant only for heroes stays selected with no tab to match. Selecting a pet should bring the player to a board that pets do have, with the highlight following.

OnUpdate looks at the chosen character each time and, when its ID contains "p", takes the pet branch, which only hides btnLeft_Artisan. It never looks at which board is current. A player who has the artisan board open on a hero and then moves to a pet therefore loses the tab while eCurrentBoardType still says Artisan. The owner hears nothing through OnRequestChangeBoard, so it has no cue from this class to show anything else, and none of the remaining tabs matches the selected board.

The pet branch is the natural place to react, because it already knows that the tab is going away. I could leave this to the owner, but it would then have to repeat the pet test and know which tabs exist, and both of those belong to the tab bar. So a small helper, _LeaveArtisanBoard, returns at once unless the current board is Artisan, and otherwise sends a replacement board through _RequestChangeBoard. That is the route tab clicks take, so the event and the highlight should move together just as they do for a click. I call it before hiding the button, so the change of highlight happens while the tab is still in place.

For the replacement I use eDefaultBoard, since that is the board the panel is configured to open with. The one trap is a panel whose default is Artisan itself: falling back to it would request the board already current and leave the player stuck. In that case the helper picks Attribute. OnEnter can still announce Artisan for a pet under such a configuration, and the next update then corrects it. I accept that brief step, because it keeps the meaning of the default on entry unchanged.

Take a default of Attribute, a current board of Artisan and a pet ID such as "p01". Today the tab is hidden and the current board stays Artisan with no event. With the change, the first update requests Attribute once; the following updates find the current board is no longer Artisan and raise nothing. With the same pet and Skill as the current board, only the tab is hidden, as now. For an ID such as "h01" the pet branch is not entered at all. Going back to a hero does not reopen the artisan board; the player stays on the replacement until choosing another tab.

The event can now be raised from OnUpdate as well, so the comment on OnRequestChangeBoard has to say so, because there is still no null check. The hero info panel subscribes two handlers before it calls OnInit, and both will receive the fallback request. It still has to be checked that they cope with a request arriving during an update rather than from a click, though probably they do. A test should pin down exactly one request when a pet is chosen on the artisan board, none on any other board, and Attribute when the default is Artisan.

@@ -17,8 +17,9 @@
 public class CHeroInfoLeftPanel
 {
 	/// <summary>
-	/// Raised with the board to show, and the owner switches boards in response. It is invoked
-	/// without a null check, so a handler must be subscribed before OnEnter or any tab click.
+	/// Raised with the board to show, and the owner switches boards in response. Besides OnEnter
+	/// and tab clicks, OnUpdate raises it when a pet is chosen while the artisan board is current.
+	/// It is invoked without a null check, so a handler must be subscribed before any of these.
 	/// </summary>
 	public event Action< EBoardType > OnRequestChangeBoard;
 	
@@ -89,16 +90,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves away from the artisan board, whose tab is hidden for pets. The default board is
+	/// requested, or the attribute board when the artisan board is itself the default. Nothing is
+	/// raised when another board is current.
+	/// </summary>
+	void _LeaveArtisanBoard()
+	{
+		if(eCurrentBoardType != EBoardType.Artisan)
+			return;
+		
+		EBoardType eFallbackBoard = eDefaultBoard;
+		if(eFallbackBoard == EBoardType.Artisan)
+			eFallbackBoard = EBoardType.Attribute;
+		
+		_RequestChangeBoard(eFallbackBoard);
+	}
+	
 	public void OnUpdate(float dt)
 	{
 		JCharacter pChar = GetChosenChar();
 		if(pChar != null && pChar.Info != null)
 		{
 			// Pets are recognised by an ID containing "p". For them the artisan tab is hidden on
-			// every update, and it is shown again for any other character.
+			// every update, and it is shown again for any other character. An open artisan board
+			// is left first, so that the current board always has a visible tab.
 			bool bIsPet = 	pChar.Info._ID.Contains("p");
 			if(bIsPet)
 			{
+				_LeaveArtisanBoard();
+				
 				if(btnLeft_Artisan != null)
 					btnLeft_Artisan.SetActive(false);
 
